Step 8 of the singly reinforced T-beam check decides between FRP fracture and concrete crushing by comparing concrete compression with steel-plus-FRP tension. That compression is wrong whenever the neutral axis falls below the flange. The code chooses flange or T shape by the neutral-axis depth instead of the stress-block depth. In the T case it also shrinks the full flange area by the 0.9 factor, so the compression comes out too small. The failure mode can then flip to crushing when it should not.

The flange/web choice, the compression force, the returned mode and the printed report should all follow the equivalent stress block.

Step8 in the singly reinforced T-section case first finds the neutral-axis depth c from the linear strain profile, c = ece·h/(ece + efe + eo). It then forms the tension T = Ast·fsd + Af·Efd·efe and compares it with a concrete compression. That comparison returns true for "steel yielding followed by FRP fracture" and false for "steel yielding followed by concrete crushing". The program's singly reinforced flow branches on the result through `if (Step8(true) == true)`, so this boolean decides which path the later steps take. The compression therefore has to be right, not just roughly right.

The compression lines take a stress of 0.67·fcd over the equivalent rectangular block, whose depth is 0.9·c. The shape test, though, is `if (c <= hf)`. In the flange case the code computes 0.67·fcd·0.9·bf·c, which is exactly 0.67·fcd·bf·(0.9·c), so that branch is already consistent with a block of depth 0.9·c.

The web case is where things go wrong. It computes 0.67·fcd·0.9·(bf·hf + b·(c − hf)), and the comment above it admits that the 0.9 factor multiplies the entire area. For a block of depth 0.9·c that extends below the flange, the compressed concrete is the whole flange bf·hf plus a web strip of depth 0.9·c − hf. The present expression instead gives 0.9·bf·hf plus b·0.9·(c − hf). That takes off a tenth of the flange, which is concrete the block fully covers. It also measures the web strip from c rather than from the bottom of the block.

A second problem comes from testing c rather than the block depth. When the neutral axis lies just below the flange, c > hf but 0.9·c ≤ hf. The block then sits entirely in the flange, yet the code takes the T branch. The report then states "the neutral axis was in the flange was not correct" and builds a T-shaped force for a block that never reaches the web.

Here is an example with fcd = 30, bf = 1000, hf = 100 and b = 300, using the ece = 0.0035, h = 500, efe = 0.00505, eo = 0.0005 case from the comments, which gives c ≈ 193.37 mm. Today R2 = 20.1·0.9·(100000 + 300·93.37) ≈ 18.09·128011 ≈ 2,315,719 N, printed as 2316 kN. With the block depth a = 0.9·c ≈ 174.03 mm, the compression is 20.1·(100000 + 300·74.03) ≈ 20.1·122209 ≈ 2,456,401 N, printed as 2456 kN. The present code understates it by about 140 kN.

The boundary case shows the shape error. With c = 105 the present code takes the web branch and gets R2 = 18.09·(100000 + 300·5) = 1,836,135 N. The block depth is 94.5 mm, which is inside the flange, so the correct figure is R1 = 20.1·1000·94.5 = 1,899,450 N. Suppose T is about 1,870,000 N. The present code returns false and reports concrete crushing, while the corrected force returns true and reports FRP fracture. The reported mode flips.

I will introduce a local block depth a = 0.9·c next to the force calculation and base everything on it. If a ≤ hf, R1 = 0.67·fcd·bf·a, which is numerically the same as today's flange formula. Otherwise R2 = 0.67·fcd·(bf·hf + b·(a − hf)). The flange enters at full depth and only the web strip is limited by a.

The field c keeps its meaning as the neutral-axis depth. Later steps probably read it through this.c for strain compatibility, so it must not become the block depth. That is why a is a separate local rather than a change to c.

I considered keeping the c ≤ hf test and only fixing the web-case area, since that is the smaller change the existing structure suggests. It would still send the c = 105 case into the web branch. There it would compute 20.1·(100000 + 300·(94.5 − 100)), a negative web strip that subtracts area. So the test itself has to move to a.

I also considered merging the flange and web branches of the report into one. I am keeping the two-branch layout instead. It already mirrors R1 and R2, and its comparison lines, the Equa.2 lines and the PresentResult assignments are correct as they stand, so they can stay untouched.

The report has to follow the new quantity, or it would print one equation and compute another. After the line that prints x, I will print the block depth as "a = 0.9 x x" with its value. The existing comment says the report repeats the shape test so the printed equation matches the computed force, and that guarantee must stay true. The report's test therefore becomes a ≤ hf, and the assumption sentence talks about the stress block rather than the neutral axis. The "<" versus "=" placeholder logic moves from c to a. The flange equation loses its explicit "0.9 x", and so does the T equation, which now shows b_w x (a − h_f).

The final return block also tests c <= hf today. It must use the same a <= hf, otherwise the returned boolean could compare R2 while R2 is still zero. The return stays `R1 >= T` or `R2 >= T`, with equality still counting as FRP fracture. The PresentResult[1] strings "true" and "false" still mirror the return value.

On edge cases, a equal to hf goes to the flange branch with R1 = 0.67·fcd·bf·hf. The web expression would give the same value there, so the switch is continuous. The report prints only "=" in that case, as before. Since efe and eo are non-negative and ece is positive, c does not exceed h, so a is below h as well and the web strip never exceeds the web.

For tests I would pin three things. The first is the c ≈ 193 case, giving R2 ≈ 2,456,401 N. The second is the c = 105 case, which must take the flange branch with 1,899,450 N. The third is a case with c < hf, where the result should match today's value so that pure flange behaviour has not moved. The boolean should also be checked against a T that sits between the old and new compressions, to confirm the mode flip.

@@ -281,14 +281,19 @@
                 // 0.00505, eo = 0.0005 gives c ≈ 193 mm. T takes the steel at fsd plus the FRP at
                 // Efd·efe. Only one of R1 and R2 is set here.
                 double R1 = 0, R2 = 0;
-                // The compression uses stress 0.67·fcd over a block depth of 0.9·c. In the flange
-                // case the width is bf. Otherwise the area is the whole flange plus a web strip
-                // b·(c − hf), and the 0.9 factor multiplies that entire area. With hf = 100 and c
-                // ≈ 193, the web branch applies.
-                if (c <= hf)
-                    R1 = 0.67*fcd * 0.9 * bf * c;
+                // The compression uses stress 0.67·fcd over the equivalent rectangular block,
+                // whose depth a = 0.9·c is measured from the top fibre. Whether the block is
+                // rectangular or T-shaped depends on a, not on c: the neutral axis can sit just
+                // below the flange while the whole block still lies inside it. When a ≤ hf the
+                // width is bf. Otherwise the area is the whole flange bf·hf plus a web strip
+                // b·(a − hf). The 0.9 factor is already inside a, so it is not applied to the
+                // flange a second time. With hf = 100 and c ≈ 193, a ≈ 174 and the web branch
+                // applies with a 74 mm strip. c itself stays the neutral-axis depth.
+                double a = 0.9 * c;
+                if (a <= hf)
+                    R1 = 0.67 * fcd * bf * a;
                 else
-                    R2 = 0.67*fcd * 0.9 * (bf * hf + b * (c - hf));
+                    R2 = 0.67 * fcd * (bf * hf + b * (a - hf));
                 // PresentResult is written only inside this block, so it is left unchanged when
                 // ContentCalculation is false, even though the return value below is computed
                 // either way.
@@ -300,17 +305,23 @@
                     PresentCalculation.AppendFormat("\t⇒\tx  \t= (ε_c x h) / (ε_c + ε_f + ε_o)\n");
                     PresentCalculation.AppendFormat("\t⇒\tx  \t= ({0} x {1}) / ({0} + {2} + {3})\n", ece.ToString("f4"), h, efe.ToString("f4"), eo.ToString("f4"));
                     PresentCalculation.AppendFormat("\t⇒\tx  \t= {0}\n", c.ToString("f0"));
-                    // This repeats the c ≤ hf test used for R1 and R2, so the printed equation
+                    // The block depth is printed next because it, not x, decides whether the
+                    // compression is taken over the flange alone or over the flange and web.
+                    PresentCalculation.AppendFormat("\tDepth of the equivalent rectangular stress block:\n");
+                    PresentCalculation.AppendFormat("\t\ta  \t= 0.9 x x\n");
+                    PresentCalculation.AppendFormat("\t\t   \t= 0.9 x {0}\n", c.ToString("f0"));
+                    PresentCalculation.AppendFormat("\t\t   \t= {0} (mm)\n", a.ToString("f0"));
+                    // This repeats the a ≤ hf test used for R1 and R2, so the printed equation
                     // always matches the force that was actually computed.
-                    if (c <= hf)
+                    if (a <= hf)
                     {
-                        PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was correct:\n");
-                        // When c < hf, the value is printed followed by "<". Otherwise only "="
-                        // appears, meaning c equals hf.
-                        PresentCalculation.AppendFormat("\t\tx {1} h_f = {0} (mm)\n", hf, (c < hf) ? "= " + c.ToString("f0") + "(mm) <" : "=");
+                        PresentCalculation.AppendFormat("\tChecking assumption that the stress block was in the flange was correct:\n");
+                        // When a < hf, the value is printed followed by "<". Otherwise only "="
+                        // appears, meaning a equals hf.
+                        PresentCalculation.AppendFormat("\t\ta {1} h_f = {0} (mm)\n", hf, (a < hf) ? "= " + a.ToString("f0") + "(mm) <" : "=");
                         PresentCalculation.AppendFormat("\tDetermination of failure model:\n");
-                        PresentCalculation.AppendFormat("\t\tEqua.1\t= 0.67 x f_cd x 0.9 x b_f x x\n");
-                        PresentCalculation.AppendFormat("\t\t      \t= 0.67 x {0} x 0.9 x {1} x {2}\n", fcd.ToString("f2"), bf, c.ToString("f0"));
+                        PresentCalculation.AppendFormat("\t\tEqua.1\t= 0.67 x f_cd x b_f x a\n");
+                        PresentCalculation.AppendFormat("\t\t      \t= 0.67 x {0} x {1} x {2}\n", fcd.ToString("f2"), bf, a.ToString("f0"));
                         PresentCalculation.AppendFormat("\t\t      \t= {0} (N) = {1} (kN)\n", R1.ToString("f0"), (R1 / 1000).ToString("f0"));
                         PresentCalculation.AppendFormat("\t\tEqua.2\t= A_s1 x f_yd + A_f x E_f x ε_f\n");
                         PresentCalculation.AppendFormat("\t\t      \t= {0} x {1} + {2} x {3} x {4}\n", Ast.ToString("f0"), fsd.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efe.ToString("f4"));
@@ -343,11 +354,13 @@
                     }
                     else
                     {
-                        PresentCalculation.AppendFormat("\tChecking assumption that the neutral axis was in the flange was not correct:\n");
-                        PresentCalculation.AppendFormat("\t\tx = {1} (mm) > h_f = {0} (mm)\n", hf, c.ToString("f0"));
+                        PresentCalculation.AppendFormat("\tChecking assumption that the stress block was in the flange was not correct:\n");
+                        PresentCalculation.AppendFormat("\t\ta = {1} (mm) > h_f = {0} (mm)\n", hf, a.ToString("f0"));
                         PresentCalculation.AppendFormat("\tDetermination of failure model:\n");
-                        PresentCalculation.AppendFormat("\t\tEqua.1\t= 0.67 x f_cd x 0.9 x [b_f x h_f + b_w x (x - h_f)]\n");
-                        PresentCalculation.AppendFormat("\t\t      \t= 0.67 x {0} x 0.9 x [{1} x {2} + {3} x ({4} - {2})]\n", fcd.ToString("f2"), bf, hf, b, c.ToString("f0"));
+                        // The whole flange is compressed, so it enters with its full depth hf. Only
+                        // the web strip below it is limited by the block depth a.
+                        PresentCalculation.AppendFormat("\t\tEqua.1\t= 0.67 x f_cd x [b_f x h_f + b_w x (a - h_f)]\n");
+                        PresentCalculation.AppendFormat("\t\t      \t= 0.67 x {0} x [{1} x {2} + {3} x ({4} - {2})]\n", fcd.ToString("f2"), bf, hf, b, a.ToString("f0"));
                         PresentCalculation.AppendFormat("\t\t      \t= {0} (N) = {1} (kN)\n", R2.ToString("f0"), (R2 / 1000).ToString("f0"));
                         PresentCalculation.AppendFormat("\t\tEqua.2\t= A_s1 x f_yd + A_f x E_f x ε_f\n");
                         PresentCalculation.AppendFormat("\t\t      \t= {0} x {1} + {2} x {3} x {4}\n", Ast.ToString("f0"), fsd.ToString("f0"), Af.ToString("f0"), Efd.ToString("f0"), efe.ToString("f4"));
@@ -376,7 +389,9 @@
                 //Save the calculated values to parent class for reporting content.
                 #endregion
 
-                if (c <= hf)
+                // Same a ≤ hf test as the force calculation, so the returned mode always compares
+                // the force (R1 or R2) that was actually computed.
+                if (a <= hf)
                 {
                     //result is true --> Steel yielding followed by FRP fracture 
                         //result is false --> Steel yielding followed by concrete crushing
